The shop's scroll to the coins module and its scroll to the DNA module are the same routine written out twice, differing only in which module they aim at. Any adjustment to speed, direction or stopping point has to be made in both places or the two drift apart. The scrolling behaviour should be defined once, with both destinations moving and stopping exactly as they do today.

Both goToCoins and goToDna clear their own flag and then start a coroutine, and those two coroutines match statement for statement. Each sets a speed of 1500, compares the module's y with the navigator's to choose a direction, and shifts content every frame until the module has crossed over. The only real difference is coinsModule against dnaModule. The comment in the DNA version even says it is the same scroll, so the duplication is known and merely annotated.

The varying part is a single RectTransform, so I make it a parameter of one coroutine, scrollToModule, and let each public method pass its own module. I considered folding goToCoins and goToDna together too, but each clears a different static flag, and a shared method would need a switch to pick one. They are short and clear, so they keep their names, signatures and flag handling. SceneNavigator sets toGetCoins and toGetDna, and that arrangement is unaffected.

The per-frame assignment is also harder to read than it needs to be: it rebuilds the vector, repeats the x value, and chooses the sign again on every pass although goingDown never changes inside the loop. I settle the sign once, making speed -1500 when going down and 1500 otherwise, and add a vector with zero x to anchoredPosition. The loop condition stays as it is apart from the module it reads, because its two directions stop differently: going down ends once the module is strictly below the navigator, while going up ends as soon as it is level or above.

Take a navigator at y 500, a module at 900, content at 0 and a steady frame time of 0.02 seconds, and assume one anchored unit equals one world unit. The present lines move content by -30 per frame; after 13 frames the module is at 510 and the loop continues, and after 14 it is at 480 and stops, with content at -420. With the module at 200 instead, content rises by 30 per frame and the loop ends after 10 frames, when the module sits exactly at 500. The new lines give the same steps and the same stops in both cases, since the signed speed multiplied by the frame time is the same amount. A module that starts level with the navigator causes no movement before or after.

Each call still starts its own coroutine, so asking for coins and DNA in quick succession overlaps just as it does now; changing that would be a behaviour change and does not belong here. The header comment speaks of two scroll coroutines, so it has to be reworded. A test should pin both destinations, each from above and from below, plus the level start, checking that content's x stays put and that the module finishes on the expected side.

@@ -2,8 +2,8 @@
  * Scene navigator for the shop. Static fields set before the scene loads steer it. from holds the
  * scene index that GoBack returns to, and toGetCoins or toGetDna makes Start scroll to that
  * module. Awake publishes the component as the static instance, which dialogs and cards use to
- * open other dialogs. Most public methods forward straight to a serialized dialog. The two scroll
- * coroutines move the content until the chosen module passes the navigator's own height.
+ * open other dialogs. Most public methods forward straight to a serialized dialog. One scroll
+ * coroutine moves the content until the chosen module passes the navigator's own height.
  */
 using System;
 using System.Collections;
@@ -59,35 +59,25 @@
     public void goToCoins() {
         // Cleared so a later shop visit does not scroll again on its own.
         toGetCoins = false;
-        StartCoroutine(scrollToCoins());
+        StartCoroutine(scrollToModule(coinsModule));
     }
 
     public void goToDna() {
         toGetDna = false;
-        StartCoroutine(scrollToDna());
+        StartCoroutine(scrollToModule(dnaModule));
     }
 
-    private IEnumerator scrollToCoins() {
-        float speed = 1500f;
+    private IEnumerator scrollToModule(RectTransform module) {
         // goingDown is true when the module sits above the navigator. Content then moves down, or
         // otherwise up, at 1500 anchored units per second. It stops on the first frame where the
         // module reaches the other side of the navigator's y.
-        bool goingDown = coinsModule.position.y > transform.position.y;
-        while (goingDown != (coinsModule.position.y < transform.position.y)) {
+        bool goingDown = module.position.y > transform.position.y;
+        float speed = goingDown ? -1500f : 1500f;
+        while (goingDown != (module.position.y < transform.position.y)) {
             yield return null;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + (goingDown ? -speed * Time.deltaTime : speed * Time.deltaTime));
+            content.anchoredPosition += new Vector2(0f, speed * Time.deltaTime);
         }
-     }
-
-     private IEnumerator scrollToDna() {
-        float speed = 1500f;
-        // Same scroll as scrollToCoins, targeting the DNA module.
-        bool goingDown = dnaModule.position.y > transform.position.y;
-        while (goingDown != (dnaModule.position.y < transform.position.y)) {
-            yield return null;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + (goingDown ? -speed * Time.deltaTime : speed * Time.deltaTime));
-        }
-     }
+    }
 
     /// <summary>
     /// coinsOrDna true means the price is in coins; false means DNA.
